When a video job reports neither total_bytes nor total_bytes_estimate, which is common for fragmented streams, its progress stays at 0 until it finishes, even though the fragment counter shows how far it has got. The bar should follow the fragments when no byte total is known.

VideoStatus reads fragment_index and fragment_count into FragmentIndex and FragmentCount on every update, but nothing uses them for progress. job.Progress is set only when status.Total is positive and Completed is non-negative. In every other case it is 0. Total ends up -1 when both byte fields are missing, and also when Completed exceeds the reported total. In those cases a segmented download reports, for example, fragment 3 of 12, and the job still shows 0% the whole time.

I want to keep the byte-based figure as the primary source, because it is finer grained. The fragment counter should only be a fallback for the branch that currently yields 0. I will put the fallback in a small private helper next to Estimate, in the same one-line style, and pass it the TransferInfo. It needs no Download, and the conditional in VideoStatus stays readable. The helper keeps the existing cap of 99. Completion is still signalled by Complete and by the caller setting Progress to 100 when the job finishes. A fragment-based 100 would look finished before the merge step runs, so the cap matters here too. I will update the VideoStatus summary to describe the fallback.

Edge cases follow from how Number reports missing values. A missing fragment_index gives -1, and a missing fragment_count gives -1. Either one, or a count of 0, makes the helper return 0, which is exactly today's result. An index above the count is clamped to the count before dividing. A test should check these cases. With no byte totals, index 3 and count 12, progress is 0 today and 25 with the fallback. Index 12 of 12 gives 99, not 100. Index 20 of 12 also gives 99. Missing fragment fields give 0. With total_bytes 100 and downloaded_bytes 50, progress is 50, so the fragment data is ignored whenever a byte total exists.

FileStatus, Remaining and Segments do not read fragment data, so their results do not change.

@@ -57,9 +57,11 @@
  /// <summary>
  /// Malformed JSON or a null result leaves the job untouched. When total_bytes is missing,
  /// total_bytes_estimate is used and Estimated is set. The piece fields are reset so that earlier
- /// piece data is not reused. Progress is capped at 99 here, so 50 of 50 bytes yields 99.
+ /// piece data is not reused. Progress is capped at 99 here, so 50 of 50 bytes yields 99. Without a
+ /// usable byte total, progress follows fragment_index out of fragment_count instead, so fragment 3
+ /// of 12 gives 25.
  /// </summary>
- public static void VideoStatus(Download job,string json){ Dictionary<string,object> info; try{info=Util.Json().Deserialize<Dictionary<string,object>>(json);}catch{return;} if(info==null)return; string title=Util.Str(info,"title",""); if(job.AutoName&&!string.IsNullOrEmpty(title))job.Title=Util.Name(title); var status=job.Transfer??(job.Transfer=new TransferInfo()); status.Scope=Util.Str(info,"vcodec","")=="none"?"当前声音轨":Util.Str(info,"acodec","")=="none"?"当前画面轨":"当前媒体"; status.Completed=Number(info,"downloaded_bytes"); status.Total=Number(info,"total_bytes"); status.Estimated=false; if(status.Total<0){status.Total=Number(info,"total_bytes_estimate"); status.Estimated=status.Total>=0;} if(status.Total>=0&&status.Completed>status.Total)status.Total=-1; status.Speed=Number(info,"speed"); status.Eta=Number(info,"eta"); status.FragmentIndex=(int)Math.Min(int.MaxValue,Number(info,"fragment_index")); status.FragmentCount=(int)Math.Min(int.MaxValue,Number(info,"fragment_count")); status.Bitfield=""; status.Pieces=0; status.PieceLength=0; status.Connections=-1; status.Resume=null; job.Progress=status.Total>0&&status.Completed>=0?Math.Min(99.0,100d*status.Completed/status.Total):0; job.Speed=status.Speed>=0?Bytes(status.Speed)+"/s":""; job.Stage=status.Scope=="当前声音轨"?"正在下载声音":status.Scope=="当前画面轨"?"正在下载画面":"正在下载内容"; }
+ public static void VideoStatus(Download job,string json){ Dictionary<string,object> info; try{info=Util.Json().Deserialize<Dictionary<string,object>>(json);}catch{return;} if(info==null)return; string title=Util.Str(info,"title",""); if(job.AutoName&&!string.IsNullOrEmpty(title))job.Title=Util.Name(title); var status=job.Transfer??(job.Transfer=new TransferInfo()); status.Scope=Util.Str(info,"vcodec","")=="none"?"当前声音轨":Util.Str(info,"acodec","")=="none"?"当前画面轨":"当前媒体"; status.Completed=Number(info,"downloaded_bytes"); status.Total=Number(info,"total_bytes"); status.Estimated=false; if(status.Total<0){status.Total=Number(info,"total_bytes_estimate"); status.Estimated=status.Total>=0;} if(status.Total>=0&&status.Completed>status.Total)status.Total=-1; status.Speed=Number(info,"speed"); status.Eta=Number(info,"eta"); status.FragmentIndex=(int)Math.Min(int.MaxValue,Number(info,"fragment_index")); status.FragmentCount=(int)Math.Min(int.MaxValue,Number(info,"fragment_count")); status.Bitfield=""; status.Pieces=0; status.PieceLength=0; status.Connections=-1; status.Resume=null; job.Progress=status.Total>0&&status.Completed>=0?Math.Min(99.0,100d*status.Completed/status.Total):FragmentPercent(status); job.Speed=status.Speed>=0?Bytes(status.Speed)+"/s":""; job.Stage=status.Scope=="当前声音轨"?"正在下载声音":status.Scope=="当前画面轨"?"正在下载画面":"正在下载内容"; }
  /// <summary>
  /// When the file exists, its length replaces both Total and Completed; an IOException leaves the
  /// earlier values. WebMark.File and the reset of Eta, speed and connections run either way.
@@ -70,6 +72,11 @@
  /// Inconsistent input or a speed of zero returns -1.
  /// </summary>
  public static long Estimate(long total,long done,long speed){ if(total<0||done<0||done>total||speed<=0)return -1; double eta=Math.Ceiling((double)(total-done)/speed); return eta<long.MaxValue?(long)eta:-1; }
+ /// <summary>
+ /// Percent from the fragment counter, clamped so the index never exceeds the count and capped at
+ /// 99 like byte progress. An unknown index or a count of zero or less gives 0.
+ /// </summary>
+ static double FragmentPercent(TransferInfo status){ if(status.FragmentCount<=0||status.FragmentIndex<0)return 0; return Math.Min(99.0,100d*Math.Min(status.FragmentIndex,status.FragmentCount)/status.FragmentCount); }
  /// <summary>
  /// Divides by 1024 until the number is below 1024 or the unit reaches PiB. Bytes print without
  /// decimals and larger units with up to two, so 1536 gives "1.5 KiB".
